The access denied banner's tests follow a school year only in one direction: it is picked, and the main page must then show it. Nothing checks that a teacher can go back to the year they started with. A banner that loses the earlier year, or a main page that stays on the picked one, would go unnoticed. Cover the return trip from the banner through to the main page, without assuming where the earlier year sits in the menu.

The class summary promises that the school year and question bank picked from the banner's menus are the main page's next. That describes a single step away from the starting state. It says nothing of a second pick in the same session, which is where a menu rebuilt after a postback is most likely to go wrong: the year just left has to be offered again, and choosing it has to replace the earlier choice. I want that round trip held by its own test, with the summary saying so.

The one awkward point is how Tikla works. It posts the menu name and whatever path the caller hands it, as the event target and argument. That is fine when the path is known in advance, but for the way back I know neither the starting year's text nor its position once 2010 has become current. Writing down another year and another path would tie the test to the seed data and to the list's order, so I prefer to read both from the page. Tikla itself can stay as it is, because a path taken from the page goes through it just as well as a fixed one.

Two small readers share one regular expression over the menu's links. Secili takes the text of the item at path 0, the current one. Yol takes the path of the listed item with a given text, and accepts only paths of the form 0_ followed by digits, so the current item cannot be mistaken for a listed one. Both put the menu's name into the pattern, so a link belonging to the question bank menu never matches. The fixed parts go through Regex.Escape, which matters because the menu name holds a dollar sign and the link holds parentheses.

Take a link whose postback names Banner$bMenuDersYillari with the argument 0_1 and whose text is 2010. Yol returns 0_1 for the text 2010, and Tikla posts exactly that. On the page that comes back, the link with the argument 0 reads 2010, so Secili returns 2010. If the starting year were 2011 and stood at 0_0 by then, Yol would return 0_0; if it stood at 0_2, it would return 0_2. With a fixed path, one of those two layouts would send the test to the wrong year.

The test should pin down each stage, so that a failure says where the trip broke. The starting year must differ from 2010, otherwise the round trip proves nothing. After the first pick the banner's current item must be 2010, and after the second it must be the starting year again. The main page must then have the starting year selected and must not have 2010 selected. When a link is missing, the reader fails with the menu, path and text it looked for, where an empty path would otherwise be posted quietly.

Two things rest on inference. I expect the main page's option value to equal the year's text in the menu, as it probably does for 2010, and I expect the choice to live in the session, so a fresh sign-in starts from the default year. If the choice were kept per user, the check that the first year is not 2010 would show it at once. The question bank's way back I leave out, since one menu is enough to establish the round trip, and the readers take the menu's name should that case be wanted too.

@@ -10,7 +10,8 @@
     /// The access denied page (Admin/AccessDenied.aspx with Admin/Header.ascx and the portal banner,
     /// DesktopPortalBanner.ascx) through the running site, as the seeded teacher: a module the
     /// teacher may not open sends there; the banner shows the teacher's school and name, and the
-    /// school year and question bank picked from its menus are the main page's next.
+    /// school year and question bank picked from its menus are the main page's next, and the year
+    /// left behind can be picked again.
     /// </summary>
     public class DesktopPortalBannerTests
     {
@@ -44,10 +45,50 @@
             Assert.Contains("<option value=\"" + OkulSoruBankasi + "\" selected=\"selected\">", main);
         }
 
+        [Fact]
+        public void BannerdanIlkYilaGeriDonulur()
+        {
+            const string menu = "Banner$bMenuDersYillari";
+            site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
+            string sayfa = SiteClient.Read(site.Client.GetAsync(new Uri(site.Site, "DesktopDefault.aspx?tabid=2&tabindex=1")).Result);
+            string ilkYil = Secili(sayfa, menu);
+            Assert.NotEqual("2010", ilkYil);
+
+            sayfa = SiteClient.Read(Tikla(sayfa, menu, Yol(sayfa, menu, "2010")));
+            Assert.Equal("2010", Secili(sayfa, menu));
+            // The first year is in the list under 2010 now; pick it again.
+            sayfa = SiteClient.Read(Tikla(sayfa, menu, Yol(sayfa, menu, ilkYil)));
+            Assert.Equal(ilkYil, Secili(sayfa, menu));
+
+            string main = site.Get("Main.aspx");
+            Assert.Contains("<option value=\"" + ilkYil + "\" selected=\"selected\">", main);
+            Assert.DoesNotContain("<option value=\"2010\" selected=\"selected\">", main);
+        }
+
         /// <summary>Clicks the menu item at the path (the menu's postback, as its link does).</summary>
         private HttpResponseMessage Tikla(string sayfa, string menu, string yol)
         {
             return site.Post(Sayfa, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", menu }, { "__EVENTARGUMENT", yol } });
         }
+
+        /// <summary>The text of the menu's current item (path 0).</summary>
+        private static string Secili(string sayfa, string menu)
+        {
+            return Oge(sayfa, menu, "0", "([^<]+)");
+        }
+
+        /// <summary>The path of the item with the text in the list under the current one.</summary>
+        private static string Yol(string sayfa, string menu, string yazi)
+        {
+            return Oge(sayfa, menu, "(0_[0-9]+)", Regex.Escape(yazi));
+        }
+
+        /// <summary>What the group in the path's or the text's pattern catches in the menu's link.</summary>
+        private static string Oge(string sayfa, string menu, string yol, string yazi)
+        {
+            Match oge = Regex.Match(sayfa, Regex.Escape("__doPostBack(&#39;" + menu + "&#39;,&#39;") + yol + Regex.Escape("&#39;)\">") + yazi + "</a>");
+            Assert.True(oge.Success, "No such item in " + menu + ": " + yol + " " + yazi);
+            return oge.Groups[1].Value;
+        }
     }
 }
